Buttons in the reskinned menus change label and border colour in a single frame when they are hovered, selected, pressed or disabled. Each button already carries a fade duration, but these colours ignore it, so the change reads as a flicker. Make label and border colours ease to their new value over the button's own fade duration, in both the boxed and the text-only style. This must also work while game time is stopped. A change of state midway should continue from the colour on screen, and a button that is newly skinned or shown again should start in the right colour at once.

Both state components work the same way today. In LateUpdate they pick a colour from the current state and write it straight to every label that differs, and KitMenuButtonState does the same for Box.Border. There is no notion of time in that step: whichever colour the state calls for is on screen in full by the end of the frame in which the state changes.

The awkward part is that a duration already exists and one of the two components already reads it. OnSubmit holds the pressed state for Button.colors.fadeDuration, so the boxed button borrows the length of the fade without fading anything itself. The fill behind the labels is probably eased by the button's own colour tint over that same period, which would leave text and border arriving first and the box catching up. I want labels and border to follow the same duration.

Take a fadeDuration of 0.08 seconds, frames of 0.02 seconds, and a press on an enabled, hovered boxed button. Under the present lines the labels go from Text to OnAccent entirely in the first frame. Under the new lines the first frame shows a quarter of the way, the second a half, the third three quarters, and the fourth lands on OnAccent, give or take float rounding in the summed frame times. The border does not move in this case, because hover has already made it Accent and pressing asks for Accent again.

The second example is a reversal. If the pointer leaves a text-only button 0.04 seconds into its fade towards Accent, the label is halfway between Text and Accent. The target becomes Text again, the fade restarts from that halfway colour, and it takes a full 0.08 seconds to get back. Today the same sequence is two hard jumps. Starting from the last colour produced, not from the old target, is what keeps a quick sweep across the menu free of new jumps.

The simplest alternative is to lerp label.color towards the target by some factor each frame. That needs no extra state, but it never quite arrives, its speed depends on frame rate unless corrected, and it has no honest relation to fadeDuration. Another is to call CrossFadeColor on each label and on the border. That tints through the canvas renderer and leaves the color property alone, whereas these components compare and write color itself, so two mechanisms would end up multiplying each other. A small struct that remembers the start, the target and the elapsed time fits the existing flow better: LateUpdate still picks the colour, passes it through, and writes the result.

I keep one KitMenuFade per coloured thing. KitMenuButtonState needs two, because label and border change on different conditions: hover alone moves the border but not the labels. KitMenuTextState needs only one. All labels of a button share a target, so they can share a fade as well, and the check that skips writing an unchanged colour goes on working, since a settled fade returns exactly its target.

Time has to be unscaled. PauseCards applies the skin to the pause dialog's menu, where the time scale is probably zero, and the submit handler already uses Time.unscaledTime for that reason. Accumulating Time.unscaledDeltaTime, with the first frame counted, means the colour begins to move in the very frame the state changes. A duration of zero takes the branch that returns the target directly, so a button configured without a fade behaves as it does now.

A fade must not run when there is nothing to fade from. On its first step the struct uses the target as its own starting point, so a button that is not interactable when it gets skinned shows Faint immediately. OnDisable already clears hover and press to avoid a stuck look on re-enable, and I reset the fades there too. Without that, a menu closed mid-fade would reopen with a half-blended colour and finish easing in front of the player.

The submit case deserves care. The pressed state is held for exactly one fadeDuration, so the labels now reach OnAccent about when the hold ends and then ease back, where before they stood at full colour for the whole period. I think that is the right result for a brief flash, but the comment on OnSubmit should say that the state is held, not that the look is shown. The two class summaries also need to mention the fade, in particular the claim that a non-interactable text button always shows Faint.

Tests should pin down the struct's arithmetic: the first step returns the target, a changed target moves by elapsed over duration, a reversal starts from the last returned colour, a zero duration snaps, and Reset makes the next step snap. In play mode I would check that a press still eases with timeScale at zero, and that closing and reopening a menu during a fade shows settled colours on the first frame.

@@ -307,9 +307,44 @@
 }
 
 /// <summary>
+/// Eases one colour toward the target it is given each frame. A new target starts from the colour
+/// last returned, so a change midway never jumps. The first step, and the first after Reset, goes
+/// straight to its target because there is nothing on screen to fade from.
+/// </summary>
+internal struct KitMenuFade
+{
+    private Color _from;
+    private Color _to;
+    private Color _now;
+    private float _elapsed;
+    private bool _started;
+
+    /// <summary>
+    /// Call once per frame. Unscaled time keeps the fade moving when timeScale is zero, and a
+    /// duration of zero returns the target at once.
+    /// </summary>
+    internal Color Step(Color target, float duration)
+    {
+        if (!_started || target != _to)
+        {
+            _from = _started ? _now : target;
+            _to = target;
+            _elapsed = 0f;
+            _started = true;
+        }
+        _elapsed += Time.unscaledDeltaTime;
+        _now = _elapsed < duration ? Color.Lerp(_from, _to, _elapsed / duration) : _to;
+        return _now;
+    }
+
+    internal void Reset() { this = default; }
+}
+
+/// <summary>
 /// Keeps the rounded-box button's colours in sync with its state. Labels turn Faint when the button
 /// is not interactable, OnAccent while pressed, and Text otherwise. The border is Line when
-/// disabled, Accent when pressed, hovered or selected, and Border otherwise.
+/// disabled, Accent when pressed, hovered or selected, and Border otherwise. Each change eases in
+/// over the button's fadeDuration.
 /// </summary>
 internal sealed class KitMenuButtonState : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.ISubmitHandler
 {
@@ -319,21 +354,32 @@
     private bool _hover;
     private bool _pressed;
     private float _submitUntil;
+    // Separate fades, since hover alone changes the border but not the labels.
+    private KitMenuFade _labelFade;
+    private KitMenuFade _borderFade;
 
     public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData e) { _hover = true; }
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData e) { _hover = false; }
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData e) { if (e.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left) _pressed = true; }
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData e) { if (e.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left) _pressed = false; }
     /// <summary>
-    /// A keyboard or gamepad submit shows the pressed look for one fadeDuration. Unscaled time
-    /// keeps this working when timeScale is zero.
+    /// A keyboard or gamepad submit holds the pressed state for one fadeDuration, long enough for
+    /// the labels to ease in before they ease back. Unscaled time keeps this working when timeScale
+    /// is zero.
     /// </summary>
     public void OnSubmit(UnityEngine.EventSystems.BaseEventData e) { _submitUntil = Time.unscaledTime + Button.colors.fadeDuration; }
     /// <summary>
     /// Pointer exit and up events can be missed while disabled, so the flags are cleared here to
-    /// avoid a stuck hover or press on re-enable.
-    /// </summary>
-    private void OnDisable() { _hover = _pressed = false; _submitUntil = 0f; }
+    /// avoid a stuck hover or press on re-enable. The fades are reset so that a menu closed midway
+    /// reopens in its settled colours.
+    /// </summary>
+    private void OnDisable()
+    {
+        _hover = _pressed = false;
+        _submitUntil = 0f;
+        _labelFade.Reset();
+        _borderFade.Reset();
+    }
 
     private void LateUpdate()
     {
@@ -345,6 +391,10 @@
         var text = disabled ? Theme.Faint : pressed ? Theme.OnAccent : Theme.Text;
         var border = disabled ? Theme.Line : pressed || _hover || selected ? Theme.Accent : Theme.Border;
 
+        var duration = Button.colors.fadeDuration;
+        text = _labelFade.Step(text, duration);
+        border = _borderFade.Step(border, duration);
+
         // Only write colours that actually changed.
         if (Box.Border.color != border) Box.Border.color = border;
         foreach (var label in Labels) if (label != null && label.color != text) label.color = text;
@@ -353,13 +403,14 @@
 
 /// <summary>
 /// Text-only counterpart of KitMenuButtonState that recolours just the labels. A press counts only
-/// while the pointer is still over the button. A non-interactable button always shows Faint, even
-/// when selected.
+/// while the pointer is still over the button. A non-interactable button always settles on Faint,
+/// even when selected. Changes ease in over the button's fadeDuration.
 /// </summary>
 internal sealed class KitMenuTextState : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler
 {
     internal Button Button;
     internal TMP_Text[] Labels;
+    private KitMenuFade _fade;
     private bool _hover;
     private bool _pressed;
 
@@ -367,7 +418,7 @@
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData e) { _hover = false; }
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData e) { if (e.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left) _pressed = true; }
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData e) { if (e.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left) _pressed = false; }
-    private void OnDisable() { _hover = _pressed = false; }
+    private void OnDisable() { _hover = _pressed = false; _fade.Reset(); }
 
     private void LateUpdate()
     {
@@ -377,6 +428,7 @@
         var chosen = Button.IsInteractable()
             ? MenuTextMath.Chosen(_hover, selected, _pressed && _hover) : false;
         var color = !Button.IsInteractable() ? Theme.Faint : chosen ? Theme.Accent : Theme.Text;
+        color = _fade.Step(color, Button.colors.fadeDuration);
         foreach (var label in Labels) if (label != null && label.color != color) label.color = color;
     }
 }
